A spawn spot tells its listeners when its animal is tapped, but says nothing when an animal goes back down untapped. Game code that wants to react to a missed animal, with a hint or a broken streak for example, has no signal for it. Let listeners learn of each miss, including which animal it was and the reward that was lost. Tapped animals must never count as missed.

The spot has one outgoing signal, the tapped delegate, invoked near the end of AnimalTapped. The other way a visit can end is AnimalMovedDown, which looks the animal up, hides it and sets currentAnimal to null. Nothing leaves the class at that point. A caller could poll HasAnimal and notice that the spot has become free, but that answer is the same after a tap and after a miss, and it carries neither the animal nor the reward.

AnimalMovedDown is the natural place to report a miss, but it cannot do so unconditionally. A cached animal that has been tapped probably also moves down afterwards and arrives in the same handler; I infer that from the handler being the place that frees the spot. So the spot has to remember whether the current visit included a tap. A private wasTapped flag does that: AnimalTapped sets it before calling its listeners, and AnimalMovedDown reads it. I prefer this to adding a parameter to Tapped, because existing subscribers match its empty signature and would stop compiling.

Where the flag is cleared matters. Clearing it in AnimalMovedDown looks tidy, but an animal with isNotCachable set is removed from the dictionary and destroyed right after the tap, so its move down probably never arrives. The flag would then stay true and swallow the next genuine miss on that spot. Clearing it in Spawn covers both routes, provided it happens after the early return: a Spawn call on an occupied spot is ignored, and must not make an animal that has already been tapped look untapped. That same return keeps the stored reward tied to the animal on show, so the value passed with a miss is the right one.

Take Spawn(animal, 2f, 25). If nobody taps, today the object is hidden, currentAnimal becomes null and no listener hears anything; with the new callback, missed receives that animal and 25. If the player taps, tapped fires as it does now, and the later move down stays silent because wasTapped is true. If a non-cachable animal is tapped and the next one on that spot is ignored, the second is still reported, since its own Spawn has reset the flag.

I call missed last, after currentAnimal is cleared, so a listener that asks HasAnimal gets false and may even call Spawn again from inside the callback. Whether TappableAnimal copes with a new pop-up at that moment still has to be checked. With no subscriber the null test leaves behaviour as it is, and the spawn controller's three-argument Spawn call is unaffected. Tests should pin down one report with the right animal and reward for an untapped visit, none for a tapped one, a miss following a tapped non-cachable animal, and an ignored Spawn after a tap leaving that visit counted as tapped.

@@ -13,6 +13,13 @@
 	public Tapped tapped;
 	
 	/// <summary>
+	/// Called when an animal leaves this spot without having been tapped. Passes the animal and the
+	/// reward that a tap would have paid.
+	/// </summary>
+	public delegate void Missed (Animal animal, int missedReward);
+	public Missed missed;
+	
+	/// <summary>
 	/// Makes this spot load prefab2 instead of prefab, and the spawn controller uses it to separate
 	/// low-coin spots from normal ones.
 	/// </summary>
@@ -24,6 +31,9 @@
 	private float timeOnScreen;
 	private int reward;
 	
+	// Whether the animal from the last accepted Spawn call has been tapped.
+	private bool wasTapped;
+	
 	
 	public void Spawn (Animal animal, float time, int _reward)
 	{
@@ -32,6 +42,9 @@
 		if (currentAnimal != null)
 			return;
 		
+		// Reset here and not on moving down, because a non-cachable animal is destroyed after its
+		// tap and may never report that it moved down.
+		wasTapped = false;
 		timeOnScreen = time;
 		reward = _reward;
 			
@@ -94,6 +107,9 @@
 		CoinCountUp coinCountUpScript = obj.AddComponent<CoinCountUp>();
 		StartCoroutine(coinCountUpScript.CountUp(reward, UnityEngine.Object.FindObjectOfType<CoinDisplay>()));
 
+		// Keeps this visit from being reported as missed when the animal moves down.
+		wasTapped = true;
+		
 		if (tapped != null)
 			tapped();
 		
@@ -113,5 +129,9 @@
 		TappableAnimal tappableAnimal = animals[animal];
 		tappableAnimal.Hide();
 		currentAnimal = null;
+		
+		// Reported last, so that listeners already find the spot free.
+		if (!wasTapped && missed != null)
+			missed(animal, reward);
 	}
 }
